Once the player's gold drops below the 8 needed for a spin, the "all" button still looks and behaves as if it were live. Pressing it quietly does nothing, and nothing on screen says why. The button should appear disabled whenever it cannot start a game, on screen open and after each game ends. It must stay usable while reels are spinning, because it also stops them.

Today the all button is wired in RegisterControl with SetButtonEvent, and its UIButton is kept in m_btnAll. Nothing ever touches its state again. Its handler goes through GameStart. GameStart only charges and arms the reels when m_nGameState is 0 and nGold is at least 8, and it then calls ClickLineButton for lines 1 to 3 either way. With too little gold, no reel holds -2 in nEndValue, so every RollingAction call falls through both branches. The press is silently ignored. That is the gap: the screen offers an action that cannot happen.

I want one small helper that sets m_btnAll.isEnabled from two facts. The button is enabled if a game is running, since m_nGameState is not 0 and the button is then needed to stop looping reels, or if nGold is at least 8. I call it in RegisterControl right after the button is found, so a player who opens the screen broke sees it disabled at once. I also call it at the end of ProcessGameEnd, after the payout and save. Only two moments can turn a possible start into an impossible one. One is the initial load. The other is the end of a game, when the 8 charged earlier may not have been won back. The charge itself happens with m_nGameState already set to 1, so the button stays enabled during the spin and GameStart needs no call.

I use NGUI's isEnabled rather than hiding the button or adding a message label. The button is the one control that starts a game, so hiding it would confuse players. A greyed-out button is the usual NGUI signal for "not now", and its setter probably also disables the collider, which blocks the click itself. I keep the literal 8 in the helper so it reads the same as the check in GameStart. A comment there points at that pairing. Pulling the stake into a field would touch GameStart for no visible gain in this task.

Edge cases: FinishedRolling sets m_nGameState to 0 before it calls ProcessGameEnd, so at the refresh the state reflects only gold, which is what I want. The line buttons are untouched. Without armed reels they already do nothing, and during a spin they stop their reels. A test should check several cases: a load with 5 gold leaves the button disabled, a load with 8 leaves it enabled, and the button stays enabled for the whole spin even when the charge brought gold below 8.

Examples. With 10 gold, one spin costs 8 and leaves 2. If no line matches, the game ends at 2 gold. Today the button remains enabled and a press does nothing. With the helper, it is disabled. If one line matches, the player ends at 102 and the button stays enabled. With 5 gold at load, today's button accepts presses with no effect. Afterwards it starts out disabled.

@@ -98,6 +98,8 @@
 
 		m_btnAll = FindObject("btn_line_all").GetComponent<UIButton>();
 		SetButtonEvent(m_btnAll.gameObject, btn_line_all_onClick);
+		// A player who opens the screen without enough gold sees the button disabled at once.
+		RefreshAllButton();
 		
 
 
@@ -426,11 +428,26 @@
 		m_labelGold.text = string.Format("GOLD : {0}", MainApp.instance.GAMEDATA.USER_DATA.nGold);
 		m_labelUserData.text = string.Format("{0}", MainApp.instance.GAMEDATA.USER_DATA.ToJsonString());
 
+		// The game state is already 0 here, so the button now reflects only whether gold allows
+		// another start.
+		RefreshAllButton();
+
 		#region Debug
 		Debug.Log(MainApp.instance.GAMEDATA.USER_DATA.ToJsonString());
 		#endregion
 	}
 
+	/// <summary>
+	/// Enables the all button only while it can act: during a spin it stops the reels, and between
+	/// games it needs the 8 gold that GameStart charges.
+	/// </summary>
+	private void RefreshAllButton()
+	{
+		// Matches the gold check in GameStart.
+		bool canStart = MainApp.instance.GAMEDATA.USER_DATA.nGold >= 8;
+		m_btnAll.isEnabled = (m_nGameState != 0 || canStart);
+	}
+
 	#region Button Event Method
 	public void btn_line_01_onClick()
 	{
